A chart group loses track of which axis came from which axis id. When the first id has no matching axis but a later one does, GetFirstAxisId reports the unmatched id while GetFirstAxis returns the later axis, so the two disagree. An id given twice also puts the same axis in the group twice.

After axes are resolved, the first id and first axis should belong together, and a repeated id should count once. The collector should also be able to ask a group which ids have no axis, and which axis belongs to a given id.

The group holds two lists that look parallel but are not. axisIds receives every id that AddAxisId is given, and axes receives only the entries that ResolveAxes manages to find. The comment in ResolveAxes says as much: a match is passed to axes, and an unmatched id is skipped. From the first skipped id onwards, index i in one list no longer means index i in the other, and nothing records the shift.

The two accessors for the first axis show the damage. GetFirstAxis returns axes[0], and GetFirstAxisId returns axisIds[0]. Side by side they read as two views of the same axis, yet they agree only if the very first id was found. A caller that takes the entry from one and the id from the other can combine two different axes without any sign that something is wrong.

Take a group with ids 10 and 20 where only 20 has an axis. After ResolveAxes, axes holds one entry, the axis for 20. GetFirstAxis returns that axis, while GetFirstAxisId returns 10, an id that no axis in this group has. With the new lines, resolvedIds holds just 20, so GetFirstAxisId returns 20 and the pair matches.

The second weakness is repetition. AddAxisId appends whatever it gets. With ids 10, 10 and 20, all of them matched, the present loop places the axis for 10 in axes twice, then the axis for 20, and calls SetChartGroupFlag on the first axis twice. The flag call is probably harmless when repeated, but three entries for two axes misstate what the group refers to. Under the new lines axisIds holds 10 and 20, and axes holds two entries.

The root cause is that the link between an id and its axis exists only for a moment inside the loop. So I want the group to keep it. A second list of ids, resolvedIds, is filled right beside axes and cleared right beside it, so the two always have the same length and the same order. That one invariant gives me everything else: the id of the first axis, the axis for any id, and the ids that are left over.

I consider a small class that pairs an id with its entry and replaces both existing lists. It is tidier on paper, but axisIds and axes are private members of a partial class, and types nested in its other parts are allowed to read them directly. Whether any does still has to be checked. Keeping both fields with their names and types avoids that risk, and one extra list costs very little.

Another route is to put a null into axes for every id that is not found, which would keep the indexes aligned. That makes the first entry of axes null in exactly the case I care about, and GetFirstAxis would hand it straight to the collector, whose check covers HasAxes and not the entry itself. It moves the burden onto every reader of axes, so I reject it.

GetFirstAxisId has to keep working before resolution as well. I leave the guard that returns -1 when HasAxisIds is false, and I leave the return of axisIds[0] as the last resort. Only when resolvedIds has an entry does the method answer from there. A group that is not yet resolved, or whose ids all fail to match, therefore gives the same id as now.

This does mean that the answer can change once ResolveAxes has run: 10 before and 20 after, in the first example. I accept that, because before resolution there is no axis to agree with, and afterwards an id without an axis is of little use as the first one. If some caller stores the id early and compares it later, it could notice; that still has to be checked, though ContainsAxisId answers true for both ids throughout.

For repeats, the check belongs in AddAxisId and not in the loop. ContainsAxisId already asks precisely the right question, so the method simply skips an id that is present. The first occurrence keeps its place, so the order of ids is unaffected. Distinct ids in axisIds also make the later counting sound, since resolvedIds is then always a subset without duplicates.

That counting serves the new questions. HasUnresolvedAxisIds compares the two lengths, and GetUnresolvedAxisIds returns the missing ids in the order they were added, in an array whose size is the difference of the lengths. For 10 and 20 with only 20 matched, the size is 2 minus 1, and the array holds 10. Before ResolveAxes runs, every id counts as unresolved, which is literally true and needs no separate state. An id added after resolution is reported the same way until ResolveAxes runs again.

GetAxisById covers the opposite direction: it finds the id in resolvedIds and returns the entry of axes at the same index, or null when the id has no axis here. The search is the same walk that ContainsAxisId does today, now wanted over two lists, so I move it into a private IndexOfId that takes the list. ContainsAxisId then becomes a test for an index of at least zero, with the same answers as its current loop.

Running ResolveAxes twice must not pile anything up. It already empties axes at the start, and resolvedIds has to be emptied in the same place, otherwise the second run would leave more ids than axes and the lookup could read past the end. The constructor creates the new list next to the others, and its parameters stay as they are, so the collector's new GroupEntry(this, chartGroup) is unaffected. The header comment says ids are stored as given, which stops being true for repeats, so I reword it.

Tests should pin the partial match first: ids 10 and 20 with an axis only for 20 give a first id of 20, the axis for 20 as first axis, and 10 as the only unresolved id. Beside it belong the no-match group, which still returns its first id, the empty group, which still returns -1, the repeated id, which yields one axis, and a second ResolveAxes, which changes none of these answers. A lookup by id should return the right entry for 20 and null for 10.

@@ -1,8 +1,9 @@
 /*
  * Represents one chart group: its series, the axis ids it refers to, an optional bar shape and
- * optional default format flags. Axis ids are stored as given and become AxisEntry references only
- * in ResolveAxes, which the collector calls during its Apply. Apply then runs each series in
- * order.
+ * optional default format flags. Each axis id is stored once, in the order given, and becomes an
+ * AxisEntry reference only in ResolveAxes, which the collector calls during its Apply. The group
+ * remembers which id each reference came from, so ids without a matching axis can be told apart
+ * from the others. Apply then runs each series in order.
  */
 using System;
 
@@ -27,6 +28,10 @@
 
 		private readonly 咖<AxisEntry> axes;
 
+		// The id behind each entry of axes, index for index. ResolveAxes clears and fills both
+		// lists together.
+		private readonly 咖<int> resolvedIds;
+
 		private SeriesEntry.FormatLink.FormatFlags defaultFormat;
 
 		private GroupFields fields;
@@ -47,7 +52,7 @@
 		internal AxisEntry GetFirstAxis()
 		{
 			// Requires HasAxes to be true after ResolveAxes; the collector checks this before
-			// calling.
+			// calling. GetFirstAxisId then gives the id of this same axis.
 			return axes[0];
 		}
 
@@ -55,6 +60,10 @@
 		{
 			if (!HasAxisIds())
 				return -1;
+			// The first id given may have no axis. Once any axis has been found, answer with the
+			// id of the first one found, so that it matches GetFirstAxis.
+			if (resolvedIds.빰() > 0)
+				return resolvedIds[0];
 			return axisIds[0];
 		}
 
@@ -70,15 +79,19 @@
 
 		internal void AddAxisId(int id)
 		{
-			axisIds.빚(id);
+			// A repeated id would put the same axis into the group twice.
+			if (!ContainsAxisId(id))
+				axisIds.빚(id);
 		}
 
 		internal void ResolveAxes()
 		{
 			axes.빚();
+			resolvedIds.빚();
 			// Each id is looked up with FindAxis; a match gets this group's chart-group flag and
-			// is passed to axes.빚, while unmatched ids are skipped. As a result, HasAxisIds can be
-			// true while HasAxes is false.
+			// is added to axes, with its id in resolvedIds, while unmatched ids go into neither
+			// list. As a result, HasAxisIds can be true while HasAxes is false;
+			// GetUnresolvedAxisIds returns the ids that were left out.
 			int count = axisIds.빰();
 			for (int i = 0; i < count; i++)
 			{
@@ -88,6 +101,7 @@
 				{
 					axis.SetChartGroupFlag(GetChartGroup().뼫());
 					axes.빚(axis);
+					resolvedIds.빚(axisId);
 				}
 			}
 		}
@@ -117,12 +131,52 @@
 
 		internal bool ContainsAxisId(int id)
 		{
-			for (int i = 0; i < axisIds.빰(); i++)
+			return IndexOfId(axisIds, id) >= 0;
+		}
+
+		internal bool HasUnresolvedAxisIds()
+		{
+			// Both lists hold distinct ids and resolvedIds is a subset of axisIds, so the counts
+			// are enough. Until ResolveAxes has run, every id is unresolved.
+			return resolvedIds.빰() < axisIds.빰();
+		}
+
+		internal int[] GetUnresolvedAxisIds()
+		{
+			// The ids are returned in the order in which they were added.
+			int count = axisIds.빰();
+			int[] unresolved = new int[count - resolvedIds.빰()];
+			int next = 0;
+			for (int i = 0; i < count; i++)
 			{
-				if (axisIds[i] == id)
-					return true;
+				int axisId = axisIds[i];
+				if (IndexOfId(resolvedIds, axisId) < 0)
+				{
+					unresolved[next] = axisId;
+					next++;
+				}
 			}
-			return false;
+			return unresolved;
+		}
+
+		internal AxisEntry GetAxisById(int id)
+		{
+			// Returns null for an id that is not in this group or has no matching axis.
+			int index = IndexOfId(resolvedIds, id);
+			if (index < 0)
+				return null;
+			return axes[index];
+		}
+
+		private static int IndexOfId(咖<int> ids, int id)
+		{
+			int count = ids.빰();
+			for (int i = 0; i < count; i++)
+			{
+				if (ids[i] == id)
+					return i;
+			}
+			return -1;
 		}
 
 		internal GroupEntry(ChartGroupCollector owner, sg_쿌 chartGroup)
@@ -131,6 +185,7 @@
 			this.chartGroup = chartGroup;
 			axisIds = new 咖<int>();
 			axes = new 咖<ChartGroupCollector.AxisEntry>();
+			resolvedIds = new 咖<int>();
 			series = new 咖<SeriesEntry>();
 			fields = GroupFields.None;
 		}
